A pen's summary, such as FF0000; 2; Dashed, can be read but not entered. To give one pen the look of another, a user has to set color, width and style one at a time, and listeners are told after each step, so they see half-changed pens.

Let the expanded pen in the property grid offer its summary as an editable row. Entering one should set all three values together with a single change notification, and the rows should stay in step. Unreadable text should be refused with a clear message, leaving the pen untouched. Existing summaries must read exactly as now.

The pen already has a compact text form. ToString writes the color as hex digits, then the width, then a style name when there is one, so an opaque red dashed pen of width 2 reads FF0000; 2; Dashed. That form only goes one way. Nothing accepts it back, so a user who wants to copy a look from one pen to another has to translate the summary into three separate choices.

The three choices also have a cost for listeners. The Color, Width and Style setters each store their own value and raise OnProperyChanged straight away. Turning a black solid pen of width 1 into a red dashed pen of width 2 therefore raises the event three times, and the first two calls describe pens nobody asked for. SideSym attaches handlers to its arrival pens, so this is a path the program really uses, and those handlers probably redraw or mark something as changed.

What I want is a single editable value on the pen whose getter returns the summary and whose setter reads it back. I call it Text and give it a display name like the other three properties, so it becomes a fourth row in the expanded pen. The getter simply returns ToString, which means the row and the existing summary cannot disagree about the format.

The obvious alternative is a type converter that turns a string into a pen, so that the pen's own row becomes editable. I decide against it. A converter normally returns a new object, and the grid then assigns that object to the owner's property. Handlers attached to the previous pen would not follow, and SideSym attaches its handlers to particular instances. It would also depend on every owner having a setter that accepts a replacement. Changing the pen in place avoids both questions.

Reading must be all or nothing. I parse the color, the width and the style into locals first and only then assign the fields, followed by one OnProperyChanged. If any piece is unreadable, a FormatException leaves the setter before anything is stored and before any listener is called. The grid probably shows that message to the user, so the texts should say what is expected and not merely that something failed.

For the color I follow what the summary produces. Six hex digits mean an opaque RRGGBB color, and eight mean AARRGGBB, because the alpha byte is prefixed only when it is not 255. Checking the length explicitly matters: without it, a short entry like FF would parse as a valid number and quietly become a fully transparent blue. Lower-case digits work too, since the hex parser takes both. A color read this way carries no name, so it does not compare equal to a named Color with the same channels, but its channels are right.

The width goes through the same limits as the Width property. That setter holds the range 0 through 12 inline, and I do not want a second copy of those numbers to drift, so the clamp moves into a small helper that both setters call. Clamping rather than refusing an out-of-range number keeps the two ways of editing consistent: 20 stores 12 in either row, and -3 stores 0.

Style names need the same care. Today they live only in the switch inside ToString, with the separator glued to each one. I move them into a helper that returns the bare name, or null when the style has no text, and ToString adds the separator itself. The reader then goes through the values of ePenStyle and compares against that same helper, ignoring case. Any name added there later becomes readable without further work, and the summaries that exist now come out character for character the same.

A missing style is the subtle case. Solid writes no style text, so a summary with only two parts normally has to mean Solid; otherwise pasting a solid pen's summary onto a dashed pen would leave it dashed. But a style outside the named six also writes nothing, and a user who only corrects the width of such a pen should not lose its style. So when the current style has no name I keep it, and otherwise I choose Solid. Typing Solid explicitly always selects it.

Two inputs make the behavior concrete. For a black solid pen of width 1, entering 80FF0000; 20; dashed gives a red with alpha 128, width 12 and the Dashed style, with one notification, and the row then reads 80FF0000; 12; Dashed. Under the present setters the same result takes three assignments and three notifications. Entering 0000FF; 3 on a dashed pen gives an opaque blue, width 3 and Solid, because Dashed has a name that the text leaves out.

The rows also have to stay in step. Text is derived from the other three values, and setting it changes all of them, so a change in any row makes another one stale. I mark all four properties with RefreshProperties.Repaint, which asks the grid to query and redraw its values after an edit. I choose Repaint over All because the set of rows never changes, only what they show.

For existing callers the surface only grows. The setters of Color, Width and Style still store the same values and still raise the event each time, even when nothing changes. The new property adds no instance field, since it is computed from the three that exist. The visible differences are the additional row in an expanded pen and the repainting after an edit. Code that enumerates the pen's public properties would meet one more, though I expect only the grid does that.

Tests should pin the round trip first: for Solid and each named style, setting Text on a fresh pen to another pen's summary must reproduce that summary. Next come the single notification, the clamped width, the eight-digit color and the two-part text on both a dashed pen and one with an unnamed style. Finally, FF; 2, FF0000; wide, FF0000; 2; Wavy, a null and a text with four parts must each throw FormatException, raise no event and leave all three values as they were.

@@ -3,9 +3,11 @@
  * object, and pushes them onto a CCanvas in Select. Each property setter stores its value and then
  * raises OnProperyChanged, so listeners hear about every edit made through the properties.
  * WriteXML and LoadXML use the same short attribute names c, w and p, so a pen written by one can
- * be read back by the other.
+ * be read back by the other. Text offers the ToString summary as an editable property; setting it
+ * replaces color, width and style together and raises OnProperyChanged once.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -44,6 +46,7 @@
         // CUSTOM
         //-----------------------------------------------------
         [DisplayName("Color")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [Editor(typeof(CustomColorEditor), typeof(UITypeEditor))]
         public Color Color
         {
@@ -52,19 +55,48 @@
         }
 
         [DisplayName("Width")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public int Width
         {
             get { return m_widthPen; }
             // Clamps to the range 0 through 12, so 20 stores 12 and -3 stores 0; the event fires
             // even when the stored value does not change.
-            set { m_widthPen = Math.Max(0, Math.Min(value, 12)); if (OnProperyChanged != null) OnProperyChanged(); }
+            set { m_widthPen = ClampWidth(value); if (OnProperyChanged != null) OnProperyChanged(); }
         }
         
         [DisplayName("Style")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public ePenStyle Style
         {
             get { return m_stylePen; }
             set { m_stylePen = value; if (OnProperyChanged != null) OnProperyChanged(); }
+        }
+
+        /// <summary>
+        /// The ToString summary in editable form. Setting it replaces color, width and style and
+        /// raises OnProperyChanged once; unreadable text throws a FormatException and leaves the
+        /// pen as it was.
+        /// </summary>
+        [DisplayName("Text")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public string Text
+        {
+            get { return ToString(); }
+            set
+            {
+                string[] parts = (value ?? "").Split(';');
+                int width;
+                if (parts.Length < 2 || parts.Length > 3 || !int.TryParse(parts[1], out width))
+                    throw new FormatException("Enter a pen as color; width; style, for example FF0000; 2; Dashed.");
+                // Parse everything before storing anything, so a bad part changes nothing.
+                Color color = ParseColor(parts[0].Trim());
+                ePenStyle style = ParseStyle(parts.Length == 3 ? parts[2].Trim() : "");
+
+                m_colorPen = color;
+                m_widthPen = ClampWidth(width);
+                m_stylePen = style;
+                if (OnProperyChanged != null) OnProperyChanged();
+            }
         }
 
         /// <summary>
@@ -102,8 +134,8 @@
 
         /// <summary>
         /// Builds a summary such as FF0000; 2; Dashed for opaque red of width 2. The alpha byte is
-        /// prefixed only when it is not 255, and Solid or any style not listed in the switch adds
-        /// no style text.
+        /// prefixed only when it is not 255, and Solid or any style that StyleName does not know
+        /// adds no style text.
         /// </summary>
         public override string ToString()
         {
@@ -114,15 +146,9 @@
             s += m_colorPen.G.ToString("X2");
             s += m_colorPen.B.ToString("X2");
             s = s + "; " + m_widthPen;
-            switch (m_stylePen)
-            {
-                case ePenStyle.Dashed: s += "; Dashed"; break;
-                case ePenStyle.Dotted: s += "; Dotted"; break;
-                case ePenStyle.DashDot: s += "; Dash-Dot"; break;
-                case ePenStyle.LongDash: s += "; Long Dash"; break;
-                case ePenStyle.WhiteDashed: s += "; White Dashed"; break;
-                case ePenStyle.BlackDashed: s += "; Black Dashed"; break;
-            }
+            string style = StyleName(m_stylePen);
+            if (style != null)
+                s += "; " + style;
             return s;
         }
 
@@ -132,5 +158,51 @@
         private Color m_colorPen;
         private int m_widthPen;
         private ePenStyle m_stylePen;
+
+        private static int ClampWidth(int width)
+        {
+            return Math.Max(0, Math.Min(width, 12));
+        }
+
+        // Null for Solid and for any other style that has no text in the summary.
+        private static string StyleName(ePenStyle style)
+        {
+            switch (style)
+            {
+                case ePenStyle.Dashed: return "Dashed";
+                case ePenStyle.Dotted: return "Dotted";
+                case ePenStyle.DashDot: return "Dash-Dot";
+                case ePenStyle.LongDash: return "Long Dash";
+                case ePenStyle.WhiteDashed: return "White Dashed";
+                case ePenStyle.BlackDashed: return "Black Dashed";
+            }
+            return null;
+        }
+
+        // Six digits are an opaque RRGGBB; eight are AARRGGBB, as ToString writes them.
+        private static Color ParseColor(string text)
+        {
+            uint argb;
+            if ((text.Length != 6 && text.Length != 8)
+                || !uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                throw new FormatException("\"" + text + "\" is not a color; use RRGGBB or AARRGGBB.");
+            if (text.Length == 6)
+                argb |= 0xFF000000;
+            return Color.FromArgb(unchecked((int)argb));
+        }
+
+        // No style text means Solid, unless the current style is itself one without a name; then
+        // it is kept.
+        private ePenStyle ParseStyle(string text)
+        {
+            if (text.Length == 0)
+                return StyleName(m_stylePen) == null ? m_stylePen : ePenStyle.Solid;
+            if (string.Equals(text, "Solid", StringComparison.OrdinalIgnoreCase))
+                return ePenStyle.Solid;
+            foreach (ePenStyle style in Enum.GetValues(typeof(ePenStyle)))
+                if (string.Equals(text, StyleName(style), StringComparison.OrdinalIgnoreCase))
+                    return style;
+            throw new FormatException("\"" + text + "\" is not a pen style.");
+        }
     }
 }
